When two or more shielders are destroyed in quick succession, only the first one makes the armor-hit sound. Any hit that lands while that sound is still playing is silent. Designers want an inspector option that lets every lost shielder play its own hit sound, so rapid losses can be heard. The current single-sound behaviour should stay the default.

Every call to DisableShielder starts the MyAudio coroutine. MyAudio is guarded by the addedSource flag. The first call sets it, adds an AudioSource, plays mySound and waits for the clip length before destroying the source and clearing the flag. Any call that arrives in between finds addedSource set and does nothing. Take a player who loses shielder 1 and then shielder 2 a moment later, with the gap shorter than the clip. Today there are two DisableShielder calls, shielderAmount drops by two and both slots hide, but only one sound plays. The second loss has no audio cue, which is exactly when the player most needs to notice that protection is going fast.

I want a public bool, off by default, that lets each hit create and clean up its own AudioSource. The code suggests an alternative: keep one source and call PlayOneShot on it. But MyAudio's lifecycle is built on adding a component and destroying it after the clip length, and soundManagerScript.ChangeVolume() is called after the source is added, probably so the manager picks up the new source. Staying with one temporary component per hit keeps that pattern intact. Reusing one source would also make it unclear when it is safe to destroy.

The real difficulty is addedSource. With overlapping sounds, the first coroutine to finish would clear the flag while another source is still playing. I'll add a private count of playing sources. Each coroutine increments it when it starts and decrements it after destroying its own source, and addedSource goes back to false only when the count reaches zero. Each coroutine must also wait on, and destroy, its local newMySource rather than the shared mySource field. A later hit overwrites mySource, so the first coroutine would otherwise destroy the wrong component and leak its own. mySource stays assigned as the most recently started source, so nothing that reads it loses a value.

With the option off, the guard becomes an early yield break when addedSource is set. That behaves exactly like the old if block: the same sound plays, the same calls are skipped, and the count only ever moves between zero and one. With the option on, the two-hit example above yields two AudioSources, two overlapping sounds, and the count reaching 2 and then falling back to 0. addedSource is cleared only after the second clip ends. If the option is switched off while several sounds are playing, the count still drains correctly, and new hits stay silent until the last source is gone.

Nothing outside MyAudio and the field block needs to change. DisableShielder already starts the coroutine for every hit, and the pickup and clear paths never touch audio. A play-mode test should call DisableShielder twice within the clip length with the option off and check that one AudioSource exists. With the option on it should check for two, and once both clips finish it should find no AudioSource left and addedSource false.

@@ -18,6 +18,14 @@
 	public Shielder shielder4script;
 
 	private bool addedSource;
+	private int playingSources;
+
+	/// <summary>
+	/// When true, every lost shielder plays its own copy of mySound, so shielders lost in quick
+	/// succession are each heard. When false, a hit that arrives while the sound is still playing
+	/// is silent.
+	/// </summary>
+	public bool overlapHitSounds = false;
 	public AudioClip mySound;
     private AudioSource mySource;
 	private SoundManager soundManagerScript;
@@ -127,19 +135,26 @@
 	
 	/// <summary>
 	/// Plays mySound on a temporary AudioSource that is removed after the clip's length. While
-	/// addedSource is set, further calls play nothing.
+	/// addedSource is set, further calls play nothing unless overlapHitSounds is true, in which
+	/// case each call plays on its own source. addedSource is cleared once no source is playing.
 	/// </summary>
 	public IEnumerator MyAudio() {
-		if (!addedSource) {
-			addedSource = true;
-			AudioSource newMySource = gameObject.AddComponent<AudioSource>(); 
-			newMySource.clip = mySound;
-			soundManagerScript.ChangeVolume();
-			newMySource.Play();
-			mySource = newMySource;
-			yield return new WaitForSeconds(mySource.clip.length);
-			mySource.clip = null;
-			Destroy (mySource);
+		if (addedSource && !overlapHitSounds) {
+			yield break;
+		}
+		addedSource = true;
+		playingSources += 1;
+		AudioSource newMySource = gameObject.AddComponent<AudioSource>(); 
+		newMySource.clip = mySound;
+		soundManagerScript.ChangeVolume();
+		newMySource.Play();
+		mySource = newMySource;
+		yield return new WaitForSeconds(newMySource.clip.length);
+		newMySource.clip = null;
+		Destroy (newMySource);
+		playingSources -= 1;
+		if (playingSources <= 0) {
+			playingSources = 0;
 			addedSource = false;
 		}
 	}
